A WaitLabelsPrinted listener cannot be started again once it has been stopped. Stop closes the wait handles that only the constructor creates, so a later Start fails at once on a closed handle instead of listening again. Counts of notifications that were never dispatched also outlive Stop and would come back as extra callbacks in a later run. An instance that is disposed without ever being started also keeps its handles open. Start and Stop should be usable any number of times, and each run should begin with nothing pending.

The class has two halves. The print side calls NotifyLabelsPrinted, which pulses two named global events. The listening side is an instance: Start launches a waiter thread (WaitEventProc) and a dispatcher thread (PrintedMessageDispatchProc). Stop shuts both down. The waiter and the dispatcher coordinate through three unnamed EventWaitHandle fields, _requestStopPrintEvents, _requestStopDispatch and _startEventQueueProcess, plus the counter _eventQueueCount guarded by _lockEventQueue.

The lifetimes of these pieces do not match. The constructor creates the three handles exactly once. Start only calls Reset on the two manual-reset stop events before it creates and starts the threads. Stop sets the stop events, joins both threads, and then calls Close on all three handles before it sets the thread fields back to null. Nulling the thread fields is what lets Start pass its `_waitLabelsPrintedThread != null` guard a second time. When it does, the very next line, `_requestStopPrintEvents.Reset()`, runs against a closed handle and throws ObjectDisposedException. So Start, Stop, Start does not restart the listener. It throws from Start, and no thread is launched.

The guard at the top of Start and the null checks around the thread construction show that restarting was meant to work. The code creates fresh Thread objects whenever the fields are null. Only the handles were left out of that per-run pattern. The header comment also describes Start and Stop as the way to begin and end listening. Nothing says an instance is single-use.

The counter has the same mismatch. Stop's comment already admits that counts still pending when _requestStopDispatch is set may never be dispatched. The dispatcher's WaitAny returns index 0 whenever the stop event is set, and it checks `_requestStopDispatch.WaitOne(0)` between callbacks, so it leaves with whatever is left in _eventQueueCount. Nothing clears that value. Once a restart works, the leftover would carry into the next run. At the first real notification of the new run, the dispatcher would drain the old count as well and call OnLabelsPrinted several times for one print. For example, say three notifications were counted and one callback ran before Stop. Today _eventQueueCount stays at 2 after Stop. In a working second run, the next notification would raise it to 3 and produce three callbacks instead of one.

There is a smaller resource issue too. An instance that is constructed and disposed without Start never gets past Stop's early return, because _waitLabelsPrintedThread is null. Its three handles then stay open until the finalizer thread gets to the SafeHandles. The RFID printing API constructs a WaitLabelsPrinted object up front, so an instance that is never started is a realistic case.

I see two ways to make the lifetimes consistent. The first keeps the handles for the whole life of the object: Stop would stop closing them, and only Dispose would close them. That would need a second state, disposed versus stopped, and Stop and Dispose would have to behave differently. The finalizer, which calls Stop today, would then have to avoid touching handles that might already be finalized. The second way makes the handles belong to one run, the same as the threads already do: Start creates them and Stop closes them and forgets them. That matches the code's existing pattern of creating objects in Start and nulling them in Stop. It keeps Dispose and the finalizer as plain calls to Stop. It also means an instance that is never started owns no handles at all. I take the second way.

In concrete terms, the constructor keeps only the creation of _lockEventQueue. The lock object has to outlive runs, because both threads and Start and Stop use it, and it needs no release. The creation of the three handles moves into Start, after the early-return guard and before either thread starts. The comment about the auto-reset event, which says the counter rather than the event records pending notifications, moves with it. The Reset calls go away, because a freshly created handle starts unsignalled. Start also sets _eventQueueCount to zero under the lock, so a run never starts with leftovers, even if some earlier path skipped Stop's cleanup.

In Stop, the order of signal and join stays exactly as it is: the waiter is stopped and joined first, then the dispatcher. After both joins, nothing else can touch the counter or the handles, so Stop clears _eventQueueCount under the lock, closes the three handles, and sets their fields to null with the thread fields. Clearing the counter turns the old comment's "may never be dispatched" into a definite statement. Pending counts are dropped when the run ends, and I reword the comment to say so rather than leave it describing the old, vaguer behaviour.

The threads read the handle fields while they run. WaitEventProc builds its WaitHandle arrays from _requestStopPrintEvents when it starts, and it calls _startEventQueueProcess.Set inside the lock on every notification. PrintedMessageDispatchProc builds its array from _requestStopDispatch and _startEventQueueProcess and polls _requestStopDispatch between callbacks. Start assigns all three fields before it calls Thread.Start, and Stop joins both threads before it closes or nulls anything. So each thread only ever sees the handles of its own run, and none of the thread procedures needs to change. I could pass the handles into the threads as parameters, but that would change the thread procedures for no gain while Start and Stop keep this ordering.

Next I check the edge cases. Stop without a prior Start still returns at the first check and touches no handle, which matters now that the handle fields are null in that state. Calling Stop twice, or Dispose and then the finalizer, is still harmless for the same reason. The finalizer can only run once the dispatcher thread has exited. The dispatcher's delegate keeps the instance reachable, and the dispatcher exits only on the stop event. So the finalizer never finds a live run whose handles have been finalized under it. If WaitEventProc dies early from an exception, for example when the global event cannot be created, the join in Stop returns at once and cleanup proceeds as before.

Callers notice two differences. Start after Stop, or after Dispose, now begins a new listening run instead of throwing ObjectDisposedException. A restarted instance also no longer replays notifications that were counted in a previous run. NotifyLabelsPrinted, the named events, their security settings and the OnLabelsPrinted property stay as they are, so the cross-process protocol is unchanged. Construction through the existing `new WaitLabelsPrinted()` call site behaves the same, except that it no longer allocates handles up front.

Beyond the Start and Stop changes, the comments need care. The header comment says Stop signals and joins the waiter and then the dispatcher. I extend it to say that Stop also releases that run's handles and that Start creates fresh ones, so the pair can be cycled. At the field declarations I note that the wait handles belong to a single run, so a reader does not expect them to be valid between Stop and Start.

A test should pin down three things. First, Start, Stop, Start, Stop completes without an exception. Second, after a restart, one NotifyLabelsPrinted call produces exactly one OnLabelsPrinted call, even if the first run was stopped while counts were still pending. Third, constructing and disposing an instance without starting it does not throw.

@@ -4,7 +4,8 @@
  * listening side. WaitEventProc waits on the events and, for each notification, increments a
  * counter under _lockEventQueue and sets _startEventQueueProcess. PrintedMessageDispatchProc wakes
  * on that signal and runs OnLabelsPrinted once per counted notification, so the callback never
- * runs on the waiting thread. Stop signals and joins the waiter first, then the dispatcher.
+ * runs on the waiting thread. Stop signals and joins the waiter first, then the dispatcher, and
+ * releases the handles of that run; Start creates fresh ones, so Start and Stop can be cycled.
  */
 using System;
 using MelleVia;
@@ -24,6 +25,8 @@
 
         Thread _labelsPrintedProcessor;
 		Thread _waitLabelsPrintedThread;
+		// The wait handles below belong to one Start/Stop run: Start creates them and Stop
+		// closes them, so they are null while the listener is stopped.
 		EventWaitHandle _requestStopPrintEvents;
 		EventWaitHandle _requestStopDispatch;
         /// <summary>
@@ -36,12 +39,8 @@
 
         public WaitLabelsPrinted()
         {
+            // The lock outlives every run; the wait handles are created per run by Start.
             _lockEventQueue = new object();
-            _requestStopPrintEvents = new EventWaitHandle(false, EventResetMode.ManualReset);
-            _requestStopDispatch = new EventWaitHandle(false, EventResetMode.ManualReset);
-            // Auto-reset, so one Set wakes the dispatcher once; the counter, not this event,
-            // records how many notifications are pending.
-            _startEventQueueProcess = new EventWaitHandle(false, EventResetMode.AutoReset);
         }
 
         public LabelsPrinted OnLabelsPrinted{ get; set; }
@@ -82,8 +81,19 @@
 			if (_waitLabelsPrintedThread != null)
 				return;
 
-            _requestStopPrintEvents.Reset();
-			_requestStopDispatch.Reset();
+            // Stop closed the handles of the previous run, so every run gets its own, created
+            // before either thread starts.
+            _requestStopPrintEvents = new EventWaitHandle(false, EventResetMode.ManualReset);
+            _requestStopDispatch = new EventWaitHandle(false, EventResetMode.ManualReset);
+            // Auto-reset, so one Set wakes the dispatcher once; the counter, not this event,
+            // records how many notifications are pending.
+            _startEventQueueProcess = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+            // A run starts with nothing pending, so no count from an earlier run is dispatched.
+            lock (_lockEventQueue)
+            {
+                _eventQueueCount = 0;
+            }
 
 			if (_labelsPrintedProcessor == null)
 			{
@@ -104,15 +114,27 @@
                 return;
 
             // The waiter is stopped first, so no new counts arrive while the dispatcher shuts
-            // down. Counts still pending when _requestStopDispatch is set may never be dispatched.
+            // down. Counts still pending when _requestStopDispatch is set are dropped once both
+            // threads have ended, so a later Start does not dispatch them.
             _requestStopPrintEvents.Set();
             _waitLabelsPrintedThread.Join();
 			_requestStopDispatch.Set();
 			_labelsPrintedProcessor.Join();
+
+			lock (_lockEventQueue)
+			{
+				_eventQueueCount = 0;
+			}
+
+			// Both threads have ended, so nothing uses the handles of this run any more; the
+			// next Start creates new ones.
 			_startEventQueueProcess.Close();
-
             _requestStopPrintEvents.Close();
 			_requestStopDispatch.Close();
+			_startEventQueueProcess = null;
+			_requestStopPrintEvents = null;
+			_requestStopDispatch = null;
+
 			_waitLabelsPrintedThread = null;
 			_labelsPrintedProcessor = null;
         }
